A player who has cleared a tutorial cannot go through it again safely. Each finished step is written to the saved progress and logged, and reaching the end records another clear. We want a cleared tutorial to be playable again from its first step without touching saved progress, the clear record or the progress log. Reaching the end should still notify listeners, and leaving midway must be possible. Callers need to know whether a replay is running. Asking to clear the tutorial during one should just end it. Replaying an uncleared tutorial should be refused. Ordinary play stays as it is.

The manager has exactly one notion of where the player is, and that notion is the saved record. The getter of No returns userTutorialModel.Process and the setter writes straight back to it, so there is no way to walk through the steps without moving the stored position. That is right for a first run, where finishing a step should be remembered, but it means a second run can only happen by overwriting what the first one achieved.

The three process events add to this. A finish sends a TutorialProgressLog and then increments No. A clear event calls userTutorialModel.Clear(), and the header comment says an exit marks the tutorial cleared before raising EndProcess. None of these asks whether the player is making progress or merely looking at the tutorial again, because today the class has no such distinction to ask about.

Take tutorial 3 with 12 steps, already cleared, with a stored Process of 12. To show it again under the present lines, something has to set the stored Process to 1. Finishing step 1 then writes 2 into the record and sends a log with type ID 3001, as if a new player had just started. If the player quits there, the record says step 2 for a tutorial that was complete, and the original position is gone.

With the replay in place, the same tutorial starts with replayNo at 1 and the stored Process still at 12. Finishing step 1 makes replayNo 2, sends nothing and leaves the stored value at 12. When the replay exits, EndProcess is raised with 3 and the record is exactly what it was before. Quitting at step 2 through StopReplay gives the same record, with no EndProcess.

The simplest alternative is to remember the stored Process, set it to 1, and put it back at the end. I reject that because the value in between is a real write to the user's entry. If the game closes in the middle, the restoring step never runs. Redirecting No is safer: its getter and setter are a natural seam, and both the step check and the increment in the finish handler already go through it. The handlers then need to know about a replay only where they touch the log or the clear record.

A separate replay manager is another option, but it would repeat the event wiring and the step check for the sake of a few differences. The director already works with this class, asking it for CurrentProcessModel and subscribing to EndProcess, so keeping the replay inside the same object should let that flow serve both cases. The director also tests IsCleared, and a replayed tutorial is always cleared, so it will probably need IsReplaying to tell the two situations apart. That is a follow-up on the caller's side, and nothing changes for it until someone calls StartReplay.

I do not want to reuse the process models across runs. A TutorialProcessModel probably keeps some state once it has finished, and I would have to check that class to be sure, so fresh ones are the cautious choice. The constructor already builds the whole list from the tutorial master, so I move that work into BuildProcessModels and call it when a replay starts and again when it ends. The second call matters because a clear event can mark a tutorial cleared before its last step, so ordinary play may still have steps left after a replay.

Replacing the list creates a new question: what happens when an old model still raises an event? A screen may hold a model from before the replay and finish it late. Its step number could even match the replay's current one and advance it wrongly. So every handler first checks that the sender belongs to the current list and returns otherwise. In ordinary play the models are the ones the manager has just built, so the check passes and nothing differs, assuming each model passes itself as the argument, which the parameter strongly suggests.

I prefer that check to unsubscribing from the old models. Unsubscribing would leave their events without any listener, and whether TutorialProcessModel copes with that is something I would have to verify first. Ignoring a stale sender needs no such assumption. It also settles the order of events at the end of a replay: if a model raises its clear event just after its exit event, isReplaying is already false by then, but the model is no longer in the list, so no extra clear is recorded.

In the exit handler I finish the replay before raising EndProcess. A listener may want to start another replay straight away, and if the cleanup ran after the notification it would destroy the run that had just begun. The consequence is that IsReplaying reads false inside an EndProcess listener, so a listener that cares has to remember that it started a replay. The warning about exiting before the last step is also not reached in a replay, which suits me, since nothing is being recorded as complete.

StartReplay throws when the tutorial is not cleared. Allowing it would let a player see the whole tutorial and reach EndProcess while the record still says it was never done, and I would rather have that misuse fail loudly, in the same plain System.Exception style the step check uses. Calling StartReplay during a replay simply begins again at step 1. StopReplay outside a replay does nothing, so a screen can call it on the way out without asking first.

ClearTutorial needs a decision too. It sets the stored Process to numProcesses and records a clear, neither of which belongs in a replay, so there it only stops the replay. The battle command and the rank match scene call it after finding the tutorial not cleared, and a replay cannot be running in that state, so their behaviour is the same as today. Like the ordinary path of that method, the replay path does not raise EndProcess.

IsClearedAll keeps describing the stored record. A replay exit deliberately leaves isExited alone, because that flag stands for an exit that was recorded. Two comments need a word on this: the one listing the three conditions, and the one in ClearTutorial saying the result stays false until an exit arrives, since an exit inside a replay no longer counts for it.

A test should pin down the record above all: with a cleared tutorial, run a replay to its exit and assert that the stored Process and the clear record are unchanged, that no progress log went out, and that EndProcess fired once with the right ID. Further cases should stop midway and then resume ordinary play at the stored step, raise finish and exit on a model obtained before StartReplay and see no effect, and expect the exception for an uncleared tutorial. An ordinary finish should still send its log and advance the stored step by one.

@@ -4,6 +4,8 @@
  * and writes the user's tutorial entry, so finishing a step advances the stored progress directly.
  * A finish logs the step and moves on to the next one. An exit marks the tutorial cleared and
  * raises EndProcess with the tutorial ID.
+ * A replay of a cleared tutorial is the exception: its step is kept here, and the stored progress,
+ * the clear count and the progress log are left alone. Its exit only raises EndProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,24 @@
 		List<TutorialProcessModel> tutorialProcessModels;
         
         private bool isExited;
+        private bool isReplaying;
+        private uint replayNo;
 		private uint numProcesses;
 		/// <summary>
 		/// No is 1-based, so step 1 maps to tutorialProcessModels[0].
+		/// During a replay it lives in replayNo and the user's entry is not touched.
 		/// </summary>
 		private uint No
 		{
 			get {
-                return userTutorialModel.Process;
+                return isReplaying ? replayNo : userTutorialModel.Process;
             }
 			set {
-                userTutorialModel.Process = value;
+                if (isReplaying) {
+                    replayNo = value;
+                } else {
+                    userTutorialModel.Process = value;
+                }
             }
 		}
 
@@ -40,6 +49,14 @@
         {
             this.tutorialMasterEntry = tutorialMasterEntry;
             this.userTutorialModel = userTutorialModel;
+            BuildProcessModels();
+        }
+
+        /// <summary>
+        /// Replaces all process models with fresh ones. Events from the replaced models are ignored.
+        /// </summary>
+        private void BuildProcessModels()
+        {
             tutorialProcessModels = new List<TutorialProcessModel>();
 
             foreach ( TutorialProcess tutorialProcess in this.tutorialMasterEntry.Processes ) {
@@ -58,6 +75,41 @@
 			}
 		}
 		
+        public bool IsReplaying
+        {
+            get {
+                return isReplaying;
+            }
+        }
+
+        /// <summary>
+        /// Plays a cleared tutorial again from step 1 without recording anything.
+        /// The process models are rebuilt, so fetch CurrentProcessModel again afterwards.
+        /// </summary>
+        public void StartReplay()
+        {
+            if (!userTutorialModel.IsCleared()) {
+                throw new System.Exception("ID" + ID + " is not cleared yet and cannot be replayed.");
+            }
+
+            isReplaying = true;
+            replayNo = 1;
+            BuildProcessModels();
+        }
+
+        /// <summary>
+        /// Leaves a replay and returns to the stored progress. Does not raise EndProcess.
+        /// </summary>
+        public void StopReplay()
+        {
+            if (!isReplaying) {
+                return;
+            }
+
+            isReplaying = false;
+            BuildProcessModels();
+        }
+
         public bool IsCleared()
         {
             return userTutorialModel.IsCleared();
@@ -65,7 +117,7 @@
 
         /// <summary>
         /// All three conditions must hold: a nonzero clear count, Process equal to the step count,
-        /// and isExited, which only OnExitTutorialProcess sets on this instance.
+        /// and isExited, which only OnExitTutorialProcess sets on this instance, outside a replay.
         /// </summary>
         public bool IsClearedAll()
         {
@@ -86,6 +138,11 @@
 		void OnFinishTutorialProcess ( TutorialProcessModel tutorialProcess )
 		{
             Debug.Log("OnFinishTutorialProcess this.No: " + No);
+			// A model replaced by a replay may still report late.
+			if (!tutorialProcessModels.Contains(tutorialProcess)) {
+				return;
+			}
+
 			// A finish for any step other than the current one throws before logging, so No does
 			// not advance.
 			if (tutorialProcess.No != No) {
@@ -97,7 +154,9 @@
 			// The log type ID packs the tutorial and the step together: tutorial 3, step 12 gives
 			// 3012.
 			TutorialProgressLog tutorialProgressLog = new TutorialProgressLog(typeID, tutorialProcess.LogDescription);
-        	tutorialProgressLog.Send();
+			if (!isReplaying) {
+				tutorialProgressLog.Send();
+			}
 			
 			No++; // 消費
 		}
@@ -105,6 +164,17 @@
 		void OnExitTutorialProcess ( TutorialProcessModel tutorialProcess )
 		{
 			Debug.Log("OnExitTutorialProcess");
+			if (!tutorialProcessModels.Contains(tutorialProcess)) {
+				return;
+			}
+
+			if (isReplaying) {
+				// Stop first, so that a listener of EndProcess can start another replay.
+				StopReplay();
+				EndProcess(ID);
+				return;
+			}
+
             if (tutorialProcess.No != numProcesses)
             {
                 Debug.LogWarning("tutorial process no is not max. No:" + tutorialProcess.No + " max:" + numProcesses);
@@ -119,13 +189,23 @@
 		
 		void OnClearTutorial( TutorialProcessModel tutorialProcess )
 		{
+			if (isReplaying || !tutorialProcessModels.Contains(tutorialProcess)) {
+				return;
+			}
+
             userTutorialModel.Clear();
 		}
 		
 		// 指定プロセスをクリアしたことにして終了
 		public void ClearTutorial() {
+			// A replayed tutorial is already cleared, so only the replay ends.
+			if (isReplaying) {
+				StopReplay();
+				return;
+			}
+
 			// Marks every step as done and bumps the clear count, but leaves isExited unset, so
-			// IsClearedAll stays false until an exit event arrives.
+			// IsClearedAll stays false until an exit event arrives outside a replay.
 			userTutorialModel.Process = numProcesses;
             userTutorialModel.Clear();
         }
